Every multiplayer game mode ranks its players on its own. The base class already loads the localized rank, player and score table headers, but each mode has to copy them into every ranking row by hand. Nothing states whether a high or a low score wins, and ranking rows carry no rank, so tied players cannot share a place. Modes should be able to declare in the asset that a lower score wins, for example a fastest-time mode. They should get header-filled rows and a shared ordering with tie-aware rank numbers from the base class.

Today `Initialize` reads three localized strings into `rankHeader`, `playerHeader` and `scoreHeader`. The score key is built from `Mode` lowered, so `Baja` gives "multiplayer-gameover-header-score-baja". The base class then does nothing with these strings. `MultiplayerRankingData` has public `RankHeader`, `PlayerHeader` and `ScoreHeader` fields, and the mode that builds the rows inside `CalculateEndScores` has to fill them. The Baja mode builds its rows with an object initializer (`scoreData.Add(new MultiplayerRankingData ...`), so the copy is repeated in every mode, and a new mode can forget a header without any warning.

Ordering has the same gap. The doc comment on `SortOnScore` says subclasses sort rankings on it, so each mode writes its own comparison. Nothing in the asset says which direction wins. A mode where the smallest value is best, such as elapsed time or hits taken, has to hardcode an ascending sort. The row also carries no rank number, so the game-over table can only treat list position as the rank. Two players on 50 points would then show as first and second even though they tied.

I want a small, opt-in feature. First, a serialized boolean next to `ShowComboBanking` that says a lower `SortOnScore` ranks higher. It defaults to false, so every existing asset keeps "higher wins". Second, a protected factory that returns a `MultiplayerRankingData` with the three cached headers already set, plus the player, display string, sort score and combine score. Third, a protected method that sorts a list in place by the configured direction and writes a new `Rank` field on each row.

I thought about doing the sort inside `FinishGame`, just before the callback. That would touch every existing mode: Baja already orders its own list, and re-sorting behind its back could change what the game-over screen gets. The task does not ask for that. Keeping the helpers something a subclass calls from its own `CalculateEndScores` leaves `FinishGame`, the callback and the Baja mode exactly as they are. I also thought about putting a comparer or a static method on `MultiplayerRankingData`. The direction, though, is a setting of the mode asset, so the sorting belongs on `BaseMultiplayerGameMode`, where the field lives.

`List<T>.Sort` is not stable, so equal scores alone would leave the order of tied players arbitrary. The comparison therefore breaks ties by `Player` ascending. Ranks use standard competition numbering. A row whose `SortOnScore` equals the previous row's takes the previous rank; any other row takes its one-based position. Ties use exact float equality, which suits the values the modes store. Scores that are accumulated fractions might differ by a hair and count as distinct, and a mode that needs looser ties can round before storing.

Here is an example with scores 30, 50, 50 and 10 for players 0 to 3. With the option off, the sorted rows are player 1 (50) rank 1, player 2 (50) rank 1, player 0 (30) rank 3, and player 3 (10) rank 4. With the option on, they are player 3 (10) rank 1, player 0 (30) rank 2, then players 1 and 2, both rank 3. Under the present lines none of this exists. Each mode's own sort decides the order, and no row has a rank at all.

`Rank` is a new public int on `MultiplayerRankingData` that defaults to 0. Rows built by modes that never call the ranking helper keep 0, which I document as "not ranked". The game-over UI reads `ScoreToCombine` and `DisplayScoreString` and is unaffected by the new field. `ScoreToCombine` takes no part in ordering. The doc comment on `SortOnScore` now points to the shared helper and its direction setting instead of saying only that subclasses sort on it. The summary comment at the top of the file gains a sentence on the helpers so it stays accurate.

The factory relies on the headers set in `Initialize`. Before `Initialize` runs they are null, but the summary comment already requires `Initialize` before `Activate`, and `CalculateEndScores` only runs through `FinishGame` after a game has started. So I add no extra check. The ranking method accepts an empty list and simply does nothing.

Callers keep compiling unchanged. `MultiplayerDriveState` still reads `CustomizableTimeLimit` and `ShowComboBanking`, the setup state still reads `AllowMultiplayerLevels`, and `MultiplayerGameplayStateMachine` still calls `Deactivate`. The new serialized field changes the asset schema only by adding one boolean, which Unity fills with false for existing assets.

A test should cover both directions with the tied example above. It should check the exact order, including player 1 before player 2 on the tie, and the rank sequences 1, 1, 3, 4 and 1, 2, 3, 3. A second case should check that a row from the factory, made after `Initialize`, holds the three localized headers and the passed values, and that its `Rank` stays 0 until the ranking method runs.

@@ -4,7 +4,8 @@
  * Mode to pick the score header; it must run before Activate so subclasses have carManager.
  * Activate and Deactivate check IsActive, so OnActivate and OnDeactivate run once per change of
  * state. FinishGame calls OnFinished and then passes CalculateEndScores' list to the callback. The
- * other virtual hooks do nothing or return empty scores.
+ * other virtual hooks do nothing or return empty scores. Subclasses may build rows with
+ * CreateRankingData and order them with RankByScore, which honours LowerScoreIsBetter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     public bool AllowMultiplayerLevels = true;
     public bool ShowComboBanking;
+    /// <summary>
+    /// When true, RankByScore ranks a lower SortOnScore higher (e.g. fastest time wins).
+    /// Defaults to false, where the highest score wins.
+    /// </summary>
+    public bool LowerScoreIsBetter;
 
     /// <summary>
     /// NonSerialized runtime references are not saved into the asset and are set only by
@@ -41,6 +47,23 @@
     protected abstract void OnDeactivate();
     protected abstract List<MultiplayerRankingData> CalculateEndScores();
 
+    /// <summary>
+    /// Creates a ranking row with the localized headers loaded by Initialize already filled in.
+    /// </summary>
+    protected MultiplayerRankingData CreateRankingData(int player, string displayScore, float sortOnScore, float scoreToCombine)
+    {
+        return new MultiplayerRankingData
+        {
+            RankHeader = rankHeader,
+            PlayerHeader = playerHeader,
+            ScoreHeader = scoreHeader,
+            Player = player,
+            DisplayScoreString = displayScore,
+            SortOnScore = sortOnScore,
+            ScoreToCombine = scoreToCombine
+        };
+    }
+
     public virtual void Initialize(Car carManager, Action<List<MultiplayerRankingData>> onGameModeFinished)
     {
         this.carManager = carManager;
@@ -131,6 +154,39 @@
             // OnFinished always runs, but scores are calculated only when a callback was supplied.
             onGameModeFinished(CalculateEndScores());
         }
+    }
+
+    /// <summary>
+    /// Sorts the rows in place by SortOnScore in the direction set by LowerScoreIsBetter, with
+    /// ties ordered by player, and assigns Rank. Equal scores share a rank and the next rank
+    /// skips ahead, e.g. 1, 1, 3.
+    /// </summary>
+    protected void RankByScore(List<MultiplayerRankingData> rankings)
+    {
+        rankings.Sort(CompareRankings);
+
+        for (int i = 0; i < rankings.Count; i++)
+        {
+            if (i > 0 && rankings[i].SortOnScore == rankings[i - 1].SortOnScore)
+            {
+                rankings[i].Rank = rankings[i - 1].Rank;
+            }
+            else
+            {
+                rankings[i].Rank = i + 1;
+            }
+        }
+    }
+
+    private int CompareRankings(MultiplayerRankingData a, MultiplayerRankingData b)
+    {
+        int result = LowerScoreIsBetter ? a.SortOnScore.CompareTo(b.SortOnScore) : b.SortOnScore.CompareTo(a.SortOnScore);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return a.Player.CompareTo(b.Player);
     }
 }
 
@@ -143,8 +199,13 @@
     public int Player;
     public string DisplayScoreString;
     /// <summary>
-    /// Subclasses sort rankings on this value.
+    /// Rankings are sorted on this value, either by the subclass itself or by RankByScore,
+    /// which respects the mode's LowerScoreIsBetter setting.
     /// </summary>
     public float SortOnScore;
+    /// <summary>
+    /// One-based rank assigned by RankByScore; tied scores share a rank. 0 means not ranked.
+    /// </summary>
+    public int Rank;
     public float ScoreToCombine;
 }
